The reference group picker only lists groups that already hold at least one undeleted SQL. A group that has just been set up, or whose SQL have all been deleted, cannot be chosen at all, even though users may need to select it in order to start working with it. Add a switch to the dialog's toolbar that also shows groups without SQL, with an empty SQL count. Off by default, so today's list is unchanged. Turning it on or off should refresh the list without losing the row the user is on or the column widths.

The dialog builds one query in TERM_SET_Load. It takes DBB_GROUP and left-joins three derived tables that count rows per group in dbb_sql (only where sql_del = 0), dbb_term and dbb_user. A group with no undeleted SQL has no row in the dbb_sql derived table, so its c.cc is null after the join. The clause " and c.cc > 0 " then drops it, because a comparison with null is not true. The comment just above that line says as much. So the list is always limited to groups that already have SQL, and the dialog offers no way to reach any other group.

That limit is a sensible default. A picker of groups to browse is cleaner without empty entries. Still, it is a gap. The dialog is the place where Sta.utgroup and Sta.sqlGroupName get set, and a freshly created group, or one whose SQL were all deleted, can never become the current group through it. I want to keep the default exactly as it is and let the user opt in to seeing the empty groups.

The control that fits the existing toolbar is a third ToolStripButton with CheckOnClick set, so it behaves as a toggle. It shows text only, because the two existing buttons use images from the project's resources and I don't want a new resource for this. I will handle CheckedChanged rather than Click. CheckedChanged only fires when the state actually flips, and it does not depend on the order in which ToolStripButton toggles Checked and raises Click. The button sits after the select button. The close button is right-aligned, so its position in AddRange does not matter visually. With widths of 59, 95 and 65 the three buttons fit in the 371-pixel strip.

In TERM_SET_Load the only change is to make the " and c.cc > 0 " clause conditional on the button not being checked. The rest of the statement stays as it is: the admin/own-group condition, the order by g.sql_group and the column aliases. When the clause is left out, an empty group comes back with a null SQL数, which the grid shows as an empty cell. The terminal and user counts behave the same way already. I update the comment there so it no longer claims the rows are always dropped.

Another approach would be to always fetch everything and hide rows in the grid. The grid is bound through ViewHelper.SetDataGridView, so hiding bound rows runs into the currency manager, which refuses to hide the row at its current position. Re-querying is simpler and matches how the form already loads. It costs one round trip per toggle, on a small table.

Re-querying means the selection logic in Form15_Load is needed twice. Today that block finds the row whose グループ名称 equals Sta.sqlGroupName with First, sets CurrentCell, and swallows the exception when nothing matches. I move it into a private method that takes the group name to look for. Form15_Load calls it with Sta.sqlGroupName, so its behaviour at load is unchanged, and the existing comment about First and Value.Equals still holds.

The toggle handler first reads the current row's group name through ViewHelper.dataGridToColumnData. That is the same call the select button uses, and there it yields string.Empty when there is no current row, so in that case I fall back to Sta.sqlGroupName. The handler then saves the column widths with dataGridView_ColumnsWidth_Save, the same call FormClosing makes. It reloads and selects the remembered name again. Saving first matters because SetDataGridView receives this.Name and probably restores stored widths when it binds. Without the save, any widths the user dragged during this session would probably snap back on every toggle.

Edge cases. If the user sits on an empty group and switches the option off, that group leaves the list. First throws, the catch writes the message to the console, and the grid keeps whatever default selection binding gives it. That is the same fallback the load path has when Sta.sqlGroupName is not in the list. If the reload fails, IsDBError returns before SetDataGridView. The previous rows stay in the grid while the button shows the new state, and the user has already been shown the database error, so toggling again retries. I accept that rather than reshaping TERM_SET_Load's early returns. The select button and double-click need no change. Choosing an empty group writes its number through Tool.atoi and its name into Sta just like any other row.

An example. Suppose nAdmin is 2 and m_ugroup is 5, and group 7 has admin level 1 and no undeleted SQL. Today the where clause is "( admin <= 2 OR g.sql_group = 5 )  and c.cc > 0", and group 7 is missing from the list. With the button checked, the clause ends after the closing parenthesis. Group 7 then appears in sql_group order with its name, its terminal and user counts if any, and a blank SQL数. Selecting it sets Sta.utgroup to 7 and closes with OK.

A second example covers the default path. A user opens the dialog with Sta.sqlGroupName naming group 3, which has SQL. The button is unchecked at load, because nothing in InitializeComponent sets Checked and CheckedChanged does not fire there. The query is character for character what it is now and row 3 is selected, so nothing changes for a user who never touches the button. The one caller creates the form in a using block and shows it as a dialog. It constructs Form15 with no arguments and reads only what the form writes to Sta, so it needs no change.

A test should pin down three things. With the button unchecked, the generated SQL still contains the c.cc > 0 filter and the list matches today's. With it checked, a group that has only deleted SQL rows is listed with an empty SQL count. After toggling, the previously selected group stays current when it is still in the list. It is also worth checking that a column width changed before toggling survives the reload.

@@ -28,6 +28,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
+        private ToolStripButton toolStripButton3;
 
         public Form15()
         {
@@ -56,9 +57,11 @@
             // user's own group; for example nAdmin 2 and m_ugroup 5 give "admin <= 2 OR
             // g.sql_group = 5".
             SQLcmd[0] += " where ( admin <= " + Sta.nAdmin.ToString() + " OR g.sql_group = " + Sta.m_ugroup.ToString() + " ) ";
-            // Groups with no undeleted SQL get a null count from the left join, and this test
-            // drops them as well.
-            SQLcmd[0] += " and c.cc > 0 ";
+            // Groups with no undeleted SQL get a null count from the left join. This test drops
+            // them unless the empty-group button is checked, in which case they are listed with
+            // an empty SQL count.
+            if (!toolStripButton3.Checked)
+                SQLcmd[0] += " and c.cc > 0 ";
             SQLcmd[0] += " order by g.sql_group ";
             websqlcmd websql = dbsvex.SetDataServer(this, "orcl_okitlhr", "");
             // A connection failure leaves the grid empty and the form open.
@@ -86,12 +89,17 @@
             ViewHelper.dataGridView_SetContextMenuStrip(dataGridView1);
             ViewHelper.dataGridView_RowPost(dataGridView1);
             TERM_SET_Load();
+            SelectGroupRow(Sta.sqlGroupName);
+        }
+
+        private void SelectGroupRow(string groupName)
+        {
             DataGridViewRow row = null;
             try
             {
                 // First throws when no row matches, and Value.Equals throws on an empty cell; both
                 // cases are caught below, so the grid keeps its default selection.
-                row = dataGridView1.Rows.Cast<DataGridViewRow>().First( x => x.Cells["グループ名称"].Value.Equals(Sta.sqlGroupName));
+                row = dataGridView1.Rows.Cast<DataGridViewRow>().First( x => x.Cells["グループ名称"].Value.Equals(groupName));
                 if (row == null)
                     return;
                 dataGridView1.CurrentCell = row.Cells["グループ名称"];
@@ -100,6 +108,18 @@
             {
                 System.Console.WriteLine(ex.Message);
             }
+        }
+
+        private void toolStripButton3_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keeps the row the user is on, falling back to the group named in Sta.
+            string strGroupName = ViewHelper.dataGridToColumnData(dataGridView1, "グループ名称");
+            if (strGroupName == string.Empty)
+                strGroupName = Sta.sqlGroupName;
+            // Saves widths changed in this session before the grid is filled again.
+            ViewHelper.dataGridView_ColumnsWidth_Save(dataGridView1, this.Name);
+            TERM_SET_Load();
+            SelectGroupRow(strGroupName);
         }
 
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
@@ -151,6 +171,7 @@
             this.toolStrip1 = new ToolStrip();
             this.toolStripButton1 = new ToolStripButton();
             this.toolStripButton2 = new ToolStripButton();
+            this.toolStripButton3 = new ToolStripButton();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -183,6 +204,7 @@
             // 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.toolStripButton1,
+                this.toolStripButton3,
                 this.toolStripButton2});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -211,6 +233,16 @@
             this.toolStripButton2.Size = new Size(65, 28);
             this.toolStripButton2.Text = "閉じる";
             this.toolStripButton2.Click += new EventHandler(this.toolStripButton2_Click);
+            // 
+            // toolStripButton3
+            // 
+            this.toolStripButton3.CheckOnClick = true;
+            this.toolStripButton3.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton3.Name = "toolStripButton3";
+            this.toolStripButton3.Size = new Size(95, 28);
+            this.toolStripButton3.Text = "空グループ表示";
+            this.toolStripButton3.ToolTipText = "SQLが登録されていないグループも表示します";
+            this.toolStripButton3.CheckedChanged += new EventHandler(this.toolStripButton3_CheckedChanged);
             // 
             // Form15
             //
